The splash progress bar does not follow loading reliably. A status report from a worker thread adds a fixed 33 with no upper bound, so a fourth report pushes it past 100. The same report made on the UI thread changes only the text and leaves the bar where it is. The bar also never reaches a clean 100 before the splash closes.

Every status report should advance the bar by the same share, whichever thread it comes from. The bar should end at exactly 100 and never go past it. Callers need a way, through a `TotalSteps` setting, to say how many reports to expect.

Today a status report reaches the splash window in one of two ways. From any thread other than the window's dispatcher thread, `ShowStatus` sets `LoadingInfo.Status` and does `LoadingInfo.Progress += 33` inside a `Dispatcher.Invoke`. It then blocks on an empty action queued at `ApplicationIdle` so the new text is drawn before the caller goes on. On the dispatcher thread it only sets `Status`. The existing comments say this plainly: three cross-thread calls reach 99, a fourth reaches 132, and a call on the UI thread never moves the bar.

That gives three separate faults. The increment is a hard-coded 33, which only fits a loader that reports exactly three times. Nothing caps it, so any extra report drives `Progress` past the range a progress bar is meant to show. And the amount of progress depends on which thread happened to make the call, which a caller should not have to care about. A fourth, smaller gap sits in `Close`. A visible splash is held for three seconds before closing, but the bar stays at whatever value the last report left, 99 in the best case.

The wanted behaviour is to count reports, not to add a fixed amount. The helper keeps a count of completed steps and a public `TotalSteps` setting with a default of 3. Each `ShowStatus` call bumps the count, and the shown progress becomes `completed * 100 / TotalSteps`, clamped with `System.Math.Min` to 100. `TotalSteps` is run through `System.Math.Max(1, …)` so a zero or negative setting cannot divide by zero. I keep the default at 3 because that is what the 33 increment implies today. A loader that never touches the new setting therefore still sees roughly the same curve.

Here are the values under the default. Four cross-thread calls give 33, 66, 99, 132 today. With the new lines they give 33, 66, 100, 100, because 1·100/3, 2·100/3 and 3·100/3 truncate to 33, 66 and 100, and the fourth is clamped. The third call ending at 100 rather than 99 is a real, visible difference, and it is the point of the change. With `TotalSteps` set to 4, the same four calls give 25, 50, 75, 100. Made on the dispatcher thread, those calls leave the bar untouched today, probably at its starting value. With the new lines they advance it exactly as they would from a worker.

The counter is touched from whatever threads report status, so a plain `++` on a static field is not safe. `System.Threading.Interlocked.Increment` gives each call its own number without a lock. The percentage is worked out on the calling thread from that number and then handed to the dispatcher, so the UI thread does only the assignment.

Two reports can still arrive at the dispatcher out of order. Worker A might draw step 2 and worker B step 3, with B's invoke landing first. To stop the bar from sliding back from 100 to 66, the value is written only when it is greater than the current `LoadingInfo.Progress`. That comparison also handles a mid-load change to `TotalSteps` that would otherwise produce a smaller percentage. `Progress` is probably an `int` or `double` bound to a progress bar. An `int` both compares with and assigns to either without a cast, just as the existing `+= 33` already compiles against it.

The count must start over for each window. Otherwise a second splash would open at whatever percentage the first one stopped at. The natural moment is when `SplashScreen` is assigned. The application assigns a fresh `SplashWindow` to it before calling `Show`, and `Close` sets it to null. I therefore turn the auto-property into a property with a private backing field, whose setter stores the window and resets the count with `Interlocked.Exchange`. Callers still read and assign `SplashScreen` exactly as before, so the assignment and the `Show` and `Close` calls in the application are unaffected. The doc comment on the property gains a sentence about the reset. The comment in `Close` that explains why the window is cleared inside the dispatcher call also gains one, since that null assignment now restarts the count too.

I considered keeping the two branches of `ShowStatus` and just fixing the arithmetic inside each. But `Close` also needs to push a value to the bar, with the same marshalling and the same idle wait. So I move the existing "invoke on the dispatcher, then wait for `ApplicationIdle`" shape into a private `ApplyProgress(string status, int progress)`. The actual writes go into a small `SetLoadingInfo`, which runs on the dispatcher thread in both branches. A null `status` means "leave the text alone", which is what `Close` wants. `ShowStatus` then shrinks to its null check plus one call: `ApplyProgress(status, NextProgress())`. The idle-wait comment moves with the code unchanged, because its claim about priorities still holds where it now stands.

One behaviour I keep on purpose: on the dispatcher thread there is still no idle wait. Waiting for idle from the thread that has to do the rendering is not something this helper has ever done. So that branch only assigns the values, as before, and they are drawn once the UI thread next gets to render.

In `Close`, a visible splash now gets `ApplyProgress(null, 100)` just before the three-second `Thread.Sleep`. When `Close` is called from another thread, the idle wait inside `ApplyProgress` means the full bar is on screen for the whole pause. When it is called on the dispatcher thread, the value is set, but the `Sleep` blocks that same thread. The bar then probably is not redrawn before the window goes away. That matches how the pause already behaves there, and changing it is a different job. The monotonic check means the fill is a no-op if the last report already reached 100. The comment above the visibility check is updated to say the bar is filled first.

The file's header comment states that only cross-thread `ShowStatus` calls advance progress and that `Close` simply may wait. Both statements become false, so I rewrite those sentences. They now say that every call advances by one step of `TotalSteps`, capped at 100, and that `Close` fills a visible splash before waiting.

Nothing else in the helper moves. `Show`, `Hide`, `Active` and the progress-indicator methods keep their bodies. The return-early behaviour when no window is assigned is kept in `ShowStatus`, and `ApplyProgress` repeats that null check, so it is safe to call from `Close`. The caller-visible differences are the ones I want: the third default report lands on 100 rather than 99, extra reports stay at 100 instead of climbing, UI-thread reports now move the bar, a closing splash shows a full bar, and there is a new `TotalSteps` knob.

A test needs an STA thread running a dispatcher that owns a `SplashWindow`. It should pin down several things. With the default setting, four reports from a worker give 33, 66, 100, 100. With `TotalSteps` set to 4, they give 25, 50, 75, 100. The same reports made on the dispatcher thread produce the same values. `TotalSteps` of 0 behaves like 1 and does not throw. Assigning a new window restarts the sequence at 33. Worth adding too: a value lower than the current progress never lowers the bar, and closing a visible splash leaves `Progress` at 100 before the window closes.

@@ -1,20 +1,43 @@
 /*
  * Static wrapper that lets any thread drive the single splash window held in SplashScreen. Each
  * method returns at once when no window is set. Otherwise it runs its action directly on the
- * window's dispatcher thread, or marshals it there with a blocking Dispatcher.Invoke. Close may
- * wait before closing and then clears SplashScreen, so later calls do nothing until a new window
- * is assigned. From other threads, ShowStatus also advances progress and waits for the dispatcher
- * to go idle so the new text is drawn.
+ * window's dispatcher thread, or marshals it there with a blocking Dispatcher.Invoke. Close fills
+ * the progress of a visible splash to 100 and waits before closing, then clears SplashScreen, so
+ * later calls do nothing until a new window is assigned. Every ShowStatus call sets the text and
+ * advances progress by one step of TotalSteps, capped at 100; from other threads it also waits for
+ * the dispatcher to go idle so the new text is drawn.
  */
 namespace Pritatro.Common.ConfigurationGUI
 {
     public static class SplashScreenHelper
     {
+        private static SplashWindow splashScreen = null;
+
+        private static int completedSteps = 0;
+
         /// <summary>
         /// Must be assigned before any method here has an effect, since every method checks it for
-        /// null first.
+        /// null first. Assigning a window, or clearing it, starts the ShowStatus step count over.
         /// </summary>
-        public static SplashWindow SplashScreen { get; set; } = null;
+        public static SplashWindow SplashScreen
+        {
+            get
+            {
+                return splashScreen;
+            }
+            set
+            {
+                splashScreen = value;
+                System.Threading.Interlocked.Exchange(ref completedSteps, 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of ShowStatus calls expected while loading. Each call advances the progress by an
+        /// equal share, so the last expected call reaches 100; further calls keep it at 100. Values
+        /// below one count as one.
+        /// </summary>
+        public static int TotalSteps { get; set; } = 3;
         public static void Show()
         {
             if (null == SplashScreen)
@@ -93,9 +116,11 @@
                 return;
             }
             // Visibility is read through the dispatcher, which works from any thread. A visible
-            // splash stays up three more seconds, blocking the calling thread, before it closes.
+            // splash has its progress filled to 100 and then stays up three more seconds, blocking
+            // the calling thread, before it closes.
             if (SplashScreen.Dispatcher.Invoke(() => SplashScreen.Visibility) == System.Windows.Visibility.Visible)
             {
+                ApplyProgress(null, 100);
                 System.Threading.Thread.Sleep(3000);
             }
             if (!SplashScreen.Dispatcher.CheckAccess())
@@ -107,7 +132,8 @@
                         {
                             SplashScreen.Close();
                             // Cleared inside the dispatcher call, right after the window closes,
-                            // so the next Show or Close call returns immediately.
+                            // so the next Show or Close call returns immediately. Clearing also
+                            // starts the ShowStatus step count over for the next window.
                             SplashScreen = null;
                         }));
             }
@@ -171,17 +197,32 @@
                 return;
             }
 
-            if (!SplashScreen.Dispatcher.CheckAccess())
-            {
-                SplashScreen.Dispatcher.Invoke(
-                    System.Windows.Threading.DispatcherPriority.Normal,
-                    new System.Action(
-                        () =>
-                        {
-                            SplashScreen.LoadingInfo.Status = status;
-                            // Each cross-thread call adds 33 with no cap, so three calls reach 99
-                            // and a fourth reaches 132.
-                            SplashScreen.LoadingInfo.Progress += 33;
+            // Every report counts as one finished step, whichever thread it comes from.
+            ApplyProgress(status, NextProgress());
+        }
+
+        private static int NextProgress()
+        {
+            int completed = System.Threading.Interlocked.Increment(ref completedSteps);
+            int total = System.Math.Max(1, TotalSteps);
+            return System.Math.Min(100, completed * 100 / total);
+        }
+
+        private static void ApplyProgress(string status, int progress)
+        {
+            if (null == SplashScreen)
+            {
+                return;
+            }
+
+            if (!SplashScreen.Dispatcher.CheckAccess())
+            {
+                SplashScreen.Dispatcher.Invoke(
+                    System.Windows.Threading.DispatcherPriority.Normal,
+                    new System.Action(
+                        () =>
+                        {
+                            SetLoadingInfo(status, progress);
                         }));
                 // An empty action queued at ApplicationIdle priority returns only after
                 // higher-priority work such as rendering has run, so the caller continues once the
@@ -194,9 +235,23 @@
             }
             else
             {
-                // On the dispatcher thread only the status text is set; progress is not advanced
-                // and no idle wait is made.
+                // On the dispatcher thread the values are set directly and no idle wait is made.
+                SetLoadingInfo(status, progress);
+            }
+        }
+
+        private static void SetLoadingInfo(string status, int progress)
+        {
+            // A null status leaves the current text in place.
+            if (null != status)
+            {
                 SplashScreen.LoadingInfo.Status = status;
+            }
+            // Progress only moves forward, so a report that reaches the dispatcher late cannot
+            // pull the bar back.
+            if (progress > SplashScreen.LoadingInfo.Progress)
+            {
+                SplashScreen.LoadingInfo.Progress = progress;
             }
         }
     }
